The guide bar window's text fields (start point, formula, complete needle and the capacity fields such as USE, Beam and MPY) only react to key presses. Nothing tells the user how a typed value gets applied, so a value can be typed and then left without taking effect. Each of these fields should show a short hover hint saying to press Enter to apply.

Every text box in this form is wired only to a KeyDown handler. startTextBox uses startTextBox_KeyDown, formulaTextBox uses formulaTextBox_KeyDown, completeNeedleTextBox uses completeNeedleTextBox_KeyDown, and the seven capacity boxes (use, beam, totalUse, mmPerRack, mpy, gpy, percent) all share capacityTextBox_KeyDown. None of them subscribes to TextChanged, Leave or Validated. The handlers most likely commit the value when Enter is pressed, and that still needs checking in the handler code. If so, a value typed and then tabbed or clicked away from is never applied, and the form gives no hint of this. The labels are terse as well ("USE", "MPY", "GPY"), so the window explains very little on its own.

I could add Leave handlers so values commit on focus loss. That would need new methods in the form's code file and would change when recalculation runs, which matters with "Auto calculate (all bars)". That is a behaviour change, not a small option. A hover hint keeps the commit model exactly as it is and only makes it discoverable. The layout file can do this by itself with the standard ToolTip component and no new handlers.

The form has no components container. So I create the ToolTip directly with new System.Windows.Forms.ToolTip() and keep it in a field declared next to the other controls, using the file's short type style. ToolTip removes its hooks when the controls' handles are destroyed, so no explicit dispose is needed here. The window is a FixedToolWindow that probably sits beside the main form and is often not the active window. Tooltips normally appear only for the active form, so I set ShowAlways to true. Otherwise the hint would not show in the very situation where it helps. I register the hint for all ten KeyDown-driven text boxes. I leave out the check boxes and the thread grid, because they commit through CheckedChanged and CellValueChanged and need no hint.

As an example, hovering over startTextBox today shows nothing. After the change it shows "Press Enter to apply" after the default delay, even while the main form has focus. The same holds for gpyTextBox and the other capacity fields. Typing "12" into beamTextBox and pressing Enter still goes through capacityTextBox_KeyDown exactly as before, because no event wiring changes.

There are no stored settings, names or event hookups that other code depends on. The constructor still just calls InitializeComponent, and FormManager still creates the form with new ChainlinkGuideBarForm(). A manual check is enough: the hint appears on each of the ten boxes, and it does not appear on the labels, check boxes or grid. I also need to confirm in the handler code that Enter really is the commit key, so the hint text is accurate.

@@ -262,6 +262,21 @@
             this.percentTextBox.Name = "percentTextBox";
             this.percentTextBox.Size = new System.Drawing.Size(80, 21);
             this.percentTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.capacityTextBox_KeyDown);
+            // 
+            // inputToolTip
+            // 
+            this.inputToolTip = new System.Windows.Forms.ToolTip();
+            this.inputToolTip.ShowAlways = true;
+            this.inputToolTip.SetToolTip(this.startTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.formulaTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.completeNeedleTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.useTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.beamTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.totalUseTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.mmPerRackTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.mpyTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.gpyTextBox, "Press Enter to apply");
+            this.inputToolTip.SetToolTip(this.percentTextBox, "Press Enter to apply");
             // 
             // ChainlinkGuideBarForm
             // 
@@ -331,6 +346,7 @@
         private TextBox gpyTextBox;
         private Label percentLabel;
         private TextBox percentTextBox;
+        private ToolTip inputToolTip;
         private DataGridView threadGridView;
         private DataGridViewCheckBoxColumn inColumn;
         private DataGridViewTextBoxColumn countColumn;
